The policy master contract reads enquiry sources and win/lose reasons one group at a time, and general masters one tag code at a time. A caller that needs several groups or codes has to write its own loop and remember which rows came from which request. Please let callers ask for several groups, or several tag codes, in one call and get the rows back separated by the group id or code asked for. A repeated id or code should be read once. Existing calls must behave as they do now, and current implementations of the contract must not need changing.

The contract has three lookups that are narrowed by a single key. GetEnquirySourceList and GetWinLooseReasonList each have an unpaged form that takes one groupId, and GetListByTagCode takes one tagCode. Each returns a flat IList of rows for that one key. That suits a screen with a single dropdown, but a pre-sales form probably fills several of these lists together, and the contract offers nothing for that.

The cost today falls on the caller. Reading groups 4 and 9 for dealer 12, company 3 and user 57 means two calls, GetEnquirySourceList(12, 3, 4, 57) and GetEnquirySourceList(12, 3, 9, 57), plus some structure to keep the two results apart. The group id sits between companyId and userId, so each hand-written call is one more chance to put an int in the wrong slot, and the existing comment already warns that such a swap compiles. Writing that ordering once, beside the contract, is worth more than the few lines of looping it saves.

The first choice is where the new calls live. Plain new members on IPolicyMasterRepository would oblige every implementing class to supply them, and the whole program would stop building until it did. Default bodies inside the interface would avoid that, but they need a fairly recent language version and runtime, and I would have to check which ones this project targets. Extension methods work on any version likely to be in use, and because they sit in the same namespace as the interface, code that already imports that namespace to name the contract can use them without another using line.

They also fit what the feature is. Reading several groups needs no new data access; it is the single-group read repeated and its results labelled. Expressing it purely through the interface's own members means any implementation gains it at once, including a test double. The price is that an implementation cannot replace the loop with one smarter query by overriding it. If that is ever wanted, a real member can be added then, and an applicable instance method wins over an extension of the same name.

The second choice is the shape of the result. One concatenated list would be simpler, but the caller would then have to recover the group from each row, which relies on what the row types carry and would still have to be checked. A dictionary keyed by the requested id or code avoids that dependence. It also keeps a group with no rows present under its key, holding whatever the single read gave for it, so a caller can tell a group that came back empty from one that was never requested.

Repeated keys need a decision, because adding the same key to a dictionary twice throws. I skip a key that is already present, so for group ids 4, 9, 4 the underlying read runs twice, not three times, and the result has exactly two entries. Today a plain loop over the same three values makes three calls. An empty sequence makes no calls at all and returns an empty dictionary, which seems the natural answer to asking for nothing.

Tag codes follow the same rule with ordinary string equality, so "SRC", "FIN", "SRC" gives two entries, while "SRC" and "src" count as two different codes and are each read. I would rather not fold case here: whether the stored codes ignore case is a matter for the data, and merging two spellings would drop a key the caller asked for. GetListByTagCode takes no userId and no flag, so its counterpart takes neither.

For the two grouped reads I keep the single-group parameter order, with the sequence of ids standing where the one id stood, followed by userId and a flag that defaults to false. Someone who knows the existing call can therefore guess the new one. There is a small gain as well: the sequence is not an int, so the compiler now rejects a call that puts userId in the group position. Swapping dealerId and companyId is still possible, and nothing here claims to cure that.

I give the new methods their own names, ending in ByGroups and ByTagCodes, instead of adding overloads of the old names. The return type differs, a dictionary in place of a list, and a distinct name makes that plain at the call site. The old signatures are untouched, so PolicyMasterService, which passes dealerId, companyId, groupId, userId and flag straight through, goes on binding to the same member with the same result.

The loop itself belongs in one private generic helper that takes the keys and a delegate for the single read, since all three methods differ only in that read. That needs Func, hence the System import. The helper is deliberately plain: it still performs one repository read per distinct key, so this is a convenience and not a saving in round trips, and the comment on the class should say so. If one read throws, the exception reaches the caller and no partial dictionary is returned.

The comments need some care too. The header describes only a contract, so it should mention the extension methods and the fact that they ask nothing of implementers. The three single-key reads should each point to their counterpart, because an extension declared below a long interface is easy to miss when reading the member itself.

A test can use a fake repository that records its arguments. It should pin down that ids 4, 9, 4 produce two reads with dealer 12, company 3 and user 57 in their proper positions, that flag reaches each read and is false when left out, and that the rows for 9 sit under key 9. The same check for tag codes, plus an empty sequence giving no reads, covers the rest. Exposing these calls through the service layer is a separate step, to be taken when a screen needs it.

@@ -5,8 +5,11 @@
  * overload that passes a record count back through an out parameter, and a Save that takes the
  * whole entity and returns an int. Every getter is scoped by dealerId and companyId. All of them
  * except GetListByTagCode also take userId. Because nearly every argument is an int, these calls
- * depend on argument position.
+ * depend on argument position. The extension methods after the interface read several groups or
+ * tag codes in one call. They use only the interface's own members, so an implementation has
+ * nothing to add for them.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Zalbevan.CDMS.BusinessModel;
@@ -40,7 +43,8 @@
         /// <summary>
         /// groupId sits between companyId and userId here, unlike the group-level lists where
         /// userId follows companyId directly. Swapping these positional int arguments still
-        /// compiles but passes the wrong values.
+        /// compiles but passes the wrong values. To read several groups at once, use
+        /// <see cref="PolicyMasterRepositoryExtensions.GetEnquirySourceListByGroups"/>.
         /// </summary>
         IList<EnquirySource> GetEnquirySourceList(int dealerId, int companyId, int groupId, int userId, bool flag = false);
         int SaveEnquirySource(EnquirySource enquirySource);
@@ -56,7 +60,8 @@
         IList<WinLooseReason> GetWinLooseReasonList(int pageIndex, int pageSize, int group, int dealerId, int companyId, int userId, out int recordsCount);
         /// <summary>
         /// As with enquiry sources, groupId comes before userId. All five leading parameters are
-        /// ints, so an argument out of place is not caught by the compiler.
+        /// ints, so an argument out of place is not caught by the compiler. To read several groups
+        /// at once, use <see cref="PolicyMasterRepositoryExtensions.GetWinLooseReasonListByGroups"/>.
         /// </summary>
         IList<WinLooseReason> GetWinLooseReasonList(int dealerId, int companyId, int groupId, int userId, bool flag = false);
         int SaveWinLooseReason(WinLooseReason winLooseReason);
@@ -90,7 +95,8 @@
         int SaveTransport(Transport transport);
         /// <summary>
         /// Takes a tag code and no userId, paging or flag, and returns GeneralMaster rows rather
-        /// than a typed master.
+        /// than a typed master. To read several tag codes at once, use
+        /// <see cref="PolicyMasterRepositoryExtensions.GetListByTagCodes"/>.
         /// </summary>
         IList<GeneralMaster> GetListByTagCode(int dealerId, int companyId, string tagCode);
         /// <summary>
@@ -111,4 +117,51 @@
         /// </summary>
         int DeleteReason(int reasonId, int companyId, int userId);
     }
+
+    /// <summary>
+    /// Reads several groups or tag codes in one call and keeps the rows apart by the key asked for.
+    /// Each distinct key still costs one repository read; a repeated key is read once.
+    /// </summary>
+    public static class PolicyMasterRepositoryExtensions
+    {
+        /// <summary>
+        /// Enquiry sources of each group, keyed by group id. The arguments follow the order of the
+        /// single-group list, with groupIds in the place of groupId.
+        /// </summary>
+        public static IDictionary<int, IList<EnquirySource>> GetEnquirySourceListByGroups(this IPolicyMasterRepository repository, int dealerId, int companyId, IEnumerable<int> groupIds, int userId, bool flag = false)
+        {
+            return ReadEach(groupIds, groupId => repository.GetEnquirySourceList(dealerId, companyId, groupId, userId, flag));
+        }
+
+        /// <summary>
+        /// Win/lose reasons of each group, keyed by group id. The arguments follow the order of the
+        /// single-group list, with groupIds in the place of groupId.
+        /// </summary>
+        public static IDictionary<int, IList<WinLooseReason>> GetWinLooseReasonListByGroups(this IPolicyMasterRepository repository, int dealerId, int companyId, IEnumerable<int> groupIds, int userId, bool flag = false)
+        {
+            return ReadEach(groupIds, groupId => repository.GetWinLooseReasonList(dealerId, companyId, groupId, userId, flag));
+        }
+
+        /// <summary>
+        /// General masters of each tag code, keyed by the code as given. Codes that differ only in
+        /// case are separate keys.
+        /// </summary>
+        public static IDictionary<string, IList<GeneralMaster>> GetListByTagCodes(this IPolicyMasterRepository repository, int dealerId, int companyId, IEnumerable<string> tagCodes)
+        {
+            return ReadEach(tagCodes, tagCode => repository.GetListByTagCode(dealerId, companyId, tagCode));
+        }
+
+        private static IDictionary<TKey, IList<TItem>> ReadEach<TKey, TItem>(IEnumerable<TKey> keys, Func<TKey, IList<TItem>> read)
+        {
+            var lists = new Dictionary<TKey, IList<TItem>>();
+            foreach (TKey key in keys)
+            {
+                if (!lists.ContainsKey(key))
+                {
+                    lists.Add(key, read(key));
+                }
+            }
+            return lists;
+        }
+    }
 }
